The attachment dialog judges a file differently depending on how it arrives. A dropped file is checked for size and type, but a browsed one only for size, so a typed name can bring in a document we do not accept. Dropping a folder fails with an exception, and dropping several files keeps the first without a word. Nothing is checked again on accepting, although the file may have gone or grown by then.

However a file is chosen, the same rules should apply, again on accepting, with a warning for each refusal. Folders and multiple drops should be refused, leaving any earlier choice in place.

The dialog has one job, which is to hand back a single path that is fit to attach, and today that judgement is written twice with different results. The drop handler builds a FileInfo, compares its length with 1048576*2 and then compares the lowercased extension with four allowed values. The browse handler builds the same FileInfo and makes only the length comparison. Its comment says it relies on the extension filter of the file dialog for the rest.

That reliance is the first gap. A filter decides what the open dialog lists, not what it returns: a user can type a full name into the box and get back a file the filter hides. Take C:\docs\notas.txt at 5 KB. Typed there, it passes the size comparison, lands in Fichero and appears on the label. Dropped, the very same file gets "Solo se permiten ficheros PDF, JPG o PNG". After the change both routes give that warning and neither touches Fichero.

The second gap is folders. A file drop carries folder paths as readily as file paths, and the drop handler goes straight from files[0] to fileInfo.Length. For a folder such as C:\docs\facturas, or for a path that no longer exists, Length throws FileNotFoundException, so the user gets an unhandled error where a sentence would do. I want to test for a folder and for existence before reading the length, each with its own warning, because the two situations call for different reactions from the user.

The third gap is the multiple drop. The present comment admits that only the first path is used and the others are ignored. Someone who drags a.pdf and b.pdf together sees one path on the label, and can easily believe both went in. Fichero is a single string and the calling form adds one list entry per dialog, so accepting several here would mean changing that form too. Refusing the whole drop with a warning is the honest behaviour this dialog can offer alone.

I consider keeping the first file and merely announcing it, but which path comes first in a drop is not something the user controls, so the dialog would be choosing for them. With a refusal, nothing is stored and the user drops the one they mean. A drop with exactly one path goes on to the checks, and an empty array still does nothing, as now.

The fourth gap is time. Accepting tests that Fichero is not empty and that a type is selected, then closes with OK. Between choosing and accepting, the file can be deleted, moved, or saved again at a larger size. The calling form opens a FileInfo on dlg.Fichero and reads all its bytes, so a file that has vanished would surface there as an exception, after the dialog has already said everything is fine.

Three of the four gaps, all but the multiple drop, point at one remedy: a single method that takes a path, shows the warning if it is unacceptable and returns whether it may be attached. I call it ComprobarFichero. Copying the extension test into the browse handler would be the smallest step, but it would leave two lists to keep in step and a third copy for the accept button. A small SeleccionarFichero sits on top of it, storing the path and updating the label only when the check passes.

Within the check I keep size before type, the order the drop handler uses, so a dropped file that breaks both rules still gets the size warning. The existing texts stay word for word. The limit becomes a named constant with the same value, 2,097,152 bytes, and the comparison remains strictly greater: a PDF of exactly 2,097,152 bytes passes, and one of 2,097,153 is refused. The extension is still lowercased before comparing, so FOTO.JPG is as welcome as foto.jpg.

The accept handler needs only its final branch to become conditional on the check. The missing file and missing type warnings keep their precedence, since the new condition is evaluated after both. If the check fails, the warning appears, DialogResult is not set and the form stays open. I leave Fichero and the label alone in that case: the user can see which path is the problem, restore it and accept again, or choose another. Clearing the value would lose that information for no benefit.

For callers the surface is the same. Fichero remains a public string field and OK still means a path and a type are set; it now also means the path satisfied the rules at the moment of accepting. A file can still disappear in the instant between that check and the caller's read, and the dialog cannot prevent that, short of handing over the content itself. That would be a change of contract the calling form would have to follow, so I stay with the path.

The comments need attention as well. The header says both paths reject files over 2 MB, which undersells the new behaviour, so it should describe the shared rules, the single-file drop and the repeated check. The description of Fichero already says that a rejected file leaves the earlier value in place, and that remains true; it only needs to add that a refusal on accepting keeps the value too. The comment about ignoring the other dropped paths becomes false and goes with the code it describes.

Tests should pin the boundary at 2,097,152 and 2,097,153 bytes, an upper-case extension, and a .txt file arriving by each route. They should also cover a folder, a drop of two valid PDFs and a file deleted after being chosen but before accepting. In each refusal the thing to assert is that Fichero keeps its earlier value, and in the last one that the form does not close with OK. Since the warnings are modal, these are probably easiest to run through by hand unless the warning display can be replaced in a test.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects one attachment path and a document type. A file comes either from dropping
- * it onto the framed label or from clicking the label to browse. Both paths reject files over 2
- * MB, store the path in Fichero and show it on the label. Accept closes with OK only when both
- * Fichero and a combo selection are set.
+ * it onto the framed label or from clicking the label to browse. Both ways apply the same rules
+ * (one existing PDF, JPG or PNG file of up to 2 MB), store the path in Fichero and show it on the
+ * label. Accept closes with OK only when both Fichero and a combo selection are set and the file
+ * still meets those rules.
  */
 using System;
 using RalriRia;
@@ -13,13 +14,21 @@
 {
     public partial class AdjuntarFichero : RalriRia.Formularios.GnFormBase
     {
+        /// <summary>
+        /// Largest size in bytes that can be attached; a file of exactly this size passes.
+        /// </summary>
+        private const long TamanoMaximo = 1048576 * 2;
+        // In lower case, because extensions are lowercased before being compared.
+        private static readonly string[] ExtensionesPermitidas = { ".jpg", ".jpeg", ".png", ".pdf" };
+
         public AdjuntarFichero()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Full path of the chosen file. It stays empty until a drop or browse passes the checks,
-        /// and a rejected file leaves the earlier value in place.
+        /// and a rejected file leaves the earlier value in place. A file refused on accepting
+        /// also stays here until another one is chosen.
         /// </summary>
         public string Fichero = "";
         private void ConfirmarConvocatoria_Load(object sender, EventArgs e)
@@ -41,6 +50,47 @@
                 return comboBox1.SelectedItem.ToString();
             }
         }
+        /// <summary>
+        /// Tells whether a path can be attached, and shows the reason to the user when it cannot.
+        /// </summary>
+        private bool ComprobarFichero(string ruta)
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(ruta);
+            string aviso = "";
+            // Length throws for folders and missing files, so both are ruled out before reading it.
+            if (System.IO.Directory.Exists(ruta))
+            {
+                aviso = "No se pueden adjuntar carpetas";
+            }
+            else if (!fileInfo.Exists)
+            {
+                aviso = "No se encuentra el fichero seleccionado";
+            }
+            else if (fileInfo.Length > TamanoMaximo)
+            {
+                aviso = "El fichero es demasiado grande. El tamaño máximo es de 2MB";
+            }
+            else if (Array.IndexOf(ExtensionesPermitidas, fileInfo.Extension.ToLower()) < 0)
+            {
+                aviso = "Solo se permiten ficheros PDF, JPG o PNG";
+            }
+            if (aviso != "")
+            {
+                RalriRia.ShowControl.ShowWarning.Show(aviso);
+                return false;
+            }
+            return true;
+        }
+
+        private void SeleccionarFichero(string ruta)
+        {
+            if (ComprobarFichero(ruta))
+            {
+                Fichero = ruta;
+                label3.Text = Fichero;
+            }
+        }
+
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
             // The file check runs first, so with neither set only the missing-file warning appears
@@ -53,7 +103,8 @@
             {
                 RalriRia.ShowControl.ShowWarning.Show("No se ha seleccionado el tipo de fichero");
             }
-            else
+            // The file may have been deleted or changed since it was chosen.
+            else if (ComprobarFichero(Fichero))
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -69,26 +120,14 @@
         private void label3_DragDrop(object sender, DragEventArgs e)
         {
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            // Only the first dropped path is used; any others are ignored.
-            if (files.Length > 0)
+            // The dialog returns a single path, so a drop of several is refused as a whole.
+            if (files.Length > 1)
             {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(files[0]);
-                // The limit is 1048576*2 = 2,097,152 bytes: a file of exactly that size passes,
-                // one byte more is rejected.
-                if (fileInfo.Length > 1048576*2)
-                {
-                    RalriRia.ShowControl.ShowWarning.Show("El fichero es demasiado grande. El tamaño máximo es de 2MB");
-                    return;
-                }
-                // Extensions are compared lowercased, so ".PDF" and ".Jpg" are accepted like
-                // ".pdf" and ".jpg".
-                if (fileInfo.Extension.ToLower() != ".jpg" && fileInfo.Extension.ToLower() != ".jpeg" && fileInfo.Extension.ToLower() != ".png" && fileInfo.Extension.ToLower() != ".pdf")
-                {
-                    RalriRia.ShowControl.ShowWarning.Show("Solo se permiten ficheros PDF, JPG o PNG");
-                    return;
-                }
-                Fichero = files[0];
-                label3.Text = Fichero;
+                RalriRia.ShowControl.ShowWarning.Show("Solo se puede adjuntar un fichero cada vez");
+            }
+            else if (files.Length == 1)
+            {
+                SeleccionarFichero(files[0]);
             }
         }
 
@@ -105,16 +144,8 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Files picked here get the dialog's extension filter and the same 2 MB check
-                // applied to drops.
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(openFileDialog1.FileName);
-                if (fileInfo.Length > 1048576*2)
-                {
-                    RalriRia.ShowControl.ShowWarning.Show("El fichero es demasiado grande. El tamaño máximo es de 2MB");
-                    return;
-                }
-                Fichero = openFileDialog1.FileName;
-                label3.Text = Fichero;
+                // A typed name can get past the dialog's filter, so the type is checked here too.
+                SeleccionarFichero(openFileDialog1.FileName);
             }
         }
     }
